When the version list cannot be fetched at start-up, the player sees a network error dialog right away. That happens even for a brief hiccup or a moment without connectivity, and the player must press "try again" by hand. On flaky mobile networks this is one of the most likely places for start-up to stall.

The launcher should retry the version list on its own a few times, with a short pause between attempts, and ask the player only when those retries also fail. The number of retries and the pause should be adjustable on the launcher component. Setting the retries to zero should keep today's behaviour.

Today DownloadVersionListFile builds one lambda, onUpdateDriverVersionFile, and calls it once with GameUpdateUI.OK to start the first attempt. The lambda has three failure exits. With no network reachability it shows an alert with code "1000". If InitGameVersions throws while parsing, it shows "1001". If GameDownloader.Download reports failure, it shows "1002". All three alerts are the same call with the same Alert_Tip title, the same OK | CANCEL buttons, Tryagain and Exit labels, and onUpdateDriverVersionFile as the handler. Only the code differs. The outer coroutine spins on isUpdated, so nothing moves on until the player presses retry and a later attempt succeeds.

The weakness is that the very first failure goes straight to a modal dialog. A device that loses the network for a second, or a CDN request that fails once, interrupts the player. Start-up can only continue if someone taps a button. For a step that is nearly always transient, a quiet automatic retry is what is wanted, with the dialog kept as the fallback.

Because the three alert calls are identical apart from the code, I will pull them into one failure handler inside the method: an Action<string> that receives the code. It either schedules an automatic retry or shows the same alert as today. This gives one place to decide between retrying and asking, and it keeps the codes "1000", "1001" and "1002" exactly as they are, so the alert text the player finally sees does not change. The handler and onUpdateDriverVersionFile need to refer to each other. Both are therefore declared as null locals first and assigned afterwards, the same trick the method already uses for the self-reference. The comment that explains that trick has to be reworded, because the alerts are no longer shown from inside the lambda itself.

The automatic retry waits before calling onUpdateDriverVersionFile(GameUpdateUI.OK, null) again. That is the same entry point the first attempt and the retry button use, so the network check, the download, the write to localFilePath and the parse all behave the same way on every attempt. I will put the wait in a small coroutine that yields a WaitForSeconds and then invokes the handler it was given. This fits the file, which already drives everything through coroutines. Awake sets Application.runInBackground, so the wait keeps running while the app is unfocused. I considered retrying inside the download callback with no delay. That would hammer the server and, with no network, burn through the retries in a few frames. A pause is needed for the retries to be worth anything.

The count and the delay become two public fields on the launcher, versionListAutoRetries and versionListRetryDelay, so they can be tuned in the inspector without a rebuild. They default to 2 retries and 2 seconds. The remaining budget is a local in DownloadVersionListFile, copied from the field when the method starts. When the budget is used up and the alert is shown, I reset it to the field value. A player who presses "try again" then gets a fresh round of automatic attempts instead of one bare attempt. The Exit button still reaches the else branch and Application.Quit, untouched.

Here is an example of a download that fails every time, with the defaults. Under the present lines, the first failure shows the "1002" alert at once. Under the new lines, the first failure logs and waits about 2 seconds, and the second attempt fails too. The third attempt comes about 2 seconds later and also fails. Only then does the "1002" alert appear, with the same text and buttons as today. If the network comes back during the first pause, the second attempt succeeds, isUpdated becomes true, and the player never sees a dialog.

Here is a second example, with versionListAutoRetries set to 0. The check for remaining retries fails at once, so the first failure shows its alert immediately, which is the current behaviour. A negative value behaves the same way, because the check is a strict greater-than-zero test. A negative delay simply makes WaitForSeconds return on the next frame.

For the parse-error path, a retry downloads the file again rather than re-parsing the same bytes. A corrupt file that is served consistently will fail every retry and then reach the "1001" alert as before. That costs only a few seconds, and it helps when the bad content came from a truncated transfer. The APM reports and error logs at the download and parse failure sites stay where they are, so every failed download or parse attempt is still reported once, as today. The retry itself is logged through BaseLogger.Info with format arguments, the same way the file uses it elsewhere.

The comment above the while loop currently says failures only show alerts whose retry starts a new attempt. That becomes false, so I will rewrite it to say that failures are first retried automatically and then shown as retry alerts. The comment on the no-network branch also claims the alert is shown again right away. It now goes through the same retry handler.

A test should check three things. With a failing downloader and N retries, exactly N + 1 attempts happen before a single alert appears, and that alert carries the original code. Pressing retry on that alert restores the full retry budget. With zero retries, the first failure alerts immediately. It should also check that a success on a retried attempt ends the wait loop with no alert shown.

@@ -37,6 +37,15 @@
     private bool fnsdkInitSucc = false;
     private bool baseUILoaded = false;
     private Dictionary<string, string> rawAppConfigs = null;
+    /// <summary>
+    /// How many times a failed VersionList attempt is retried on its own before the retry alert is
+    /// shown; 0 shows the alert on the first failure.
+    /// </summary>
+    public int versionListAutoRetries = 2;
+    /// <summary>
+    /// Seconds to wait before each automatic VersionList retry.
+    /// </summary>
+    public float versionListRetryDelay = 2f;
     static GameUpdateUI.CloseHandler ci;
 
     void Awake()
@@ -395,25 +404,44 @@
 
         BaseLogger.Warning("VersionList下载地址 " + url);
 
-        // Declared before it is assigned so that the lambda can pass itself as the handler of the
-        // retry alerts it shows.
+        int autoRetriesLeft = versionListAutoRetries;
+
+        // Declared before they are assigned so that each lambda can refer to the other: a failed
+        // attempt reports to onVersionFileFailed, which hands onUpdateDriverVersionFile to the
+        // automatic retry or to the retry alert.
         GameUpdateUI.CloseHandler onUpdateDriverVersionFile = null;
+        Action<string> onVersionFileFailed = null;
+
+        onVersionFileFailed = (string code) =>
+        {
+            if (autoRetriesLeft > 0)
+            {
+                autoRetriesLeft--;
+                BaseLogger.Info("VersionList获取失败({0})，{1}秒后自动重试，剩余次数：{2}", code, versionListRetryDelay, autoRetriesLeft);
+                StartCoroutine(RetryVersionListAfterDelay(onUpdateDriverVersionFile));
+                return;
+            }
+
+            // The automatic retries are used up; pressing retry on the alert starts a fresh round.
+            autoRetriesLeft = versionListAutoRetries;
+            GameUpdateUI.Instance.Alert(
+                string.Format(PluginLangConst.Network_exception, code),
+                PluginLangConst.Alert_Tip,
+                GameUpdateUI.OK | GameUpdateUI.CANCEL,
+                onUpdateDriverVersionFile,
+                PluginLangConst.Tryagain,
+                PluginLangConst.Exit,
+                null, true);
+        };
 
         onUpdateDriverVersionFile = (int flag, object args) =>
         {
             if (flag == GameUpdateUI.OK)
             {
-                // With no network, the alert is shown again without trying the download.
+                // With no network, the attempt counts as failed without trying the download.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    GameUpdateUI.Instance.Alert(
-                        string.Format(PluginLangConst.Network_exception, "1000"),
-                        PluginLangConst.Alert_Tip,
-                        GameUpdateUI.OK | GameUpdateUI.CANCEL,
-                        onUpdateDriverVersionFile,
-                        PluginLangConst.Tryagain,
-                        PluginLangConst.Exit,
-                        null, true);                                                      
+                    onVersionFileFailed("1000");
                     return;
                 }
                 StartCoroutine(GameDownloader.Download(url, true, (bool downOK, WWW www) =>
@@ -441,14 +469,7 @@
                             BaseLogger.Error("解析VersionList出错，内容：{0}", www.text);
                             UpdateAPMSender.Send(1200, "解析VersionList出错，内容：" + www.text);
 
-                            GameUpdateUI.Instance.Alert(
-                                string.Format(PluginLangConst.Network_exception, "1001"),
-                                PluginLangConst.Alert_Tip,
-                                GameUpdateUI.OK | GameUpdateUI.CANCEL,
-                                onUpdateDriverVersionFile,
-                                PluginLangConst.Tryagain,
-                                PluginLangConst.Exit,
-                                null, true);  
+                            onVersionFileFailed("1001");
                         }
                     }
                     else
@@ -456,14 +477,7 @@
                         UpdateAPMSender.Send(1200, "下载失败 " + www.url + " " + www.error);
                         BaseLogger.Error("下载VersionList失败，真实请求url：{0}，错误信息：{1}", www.url, www.error);
 
-                        GameUpdateUI.Instance.Alert(
-                            string.Format(PluginLangConst.Network_exception, "1002"),
-                            PluginLangConst.Alert_Tip,
-                            GameUpdateUI.OK | GameUpdateUI.CANCEL,
-                            onUpdateDriverVersionFile,
-                            PluginLangConst.Tryagain,
-                            PluginLangConst.Exit,
-                            null, true);  
+                        onVersionFileFailed("1002");
                     }
                 },
                 (float pro) =>
@@ -481,14 +495,24 @@
         // The first attempt goes through the same OK path that the retry button uses.
         onUpdateDriverVersionFile.Invoke(GameUpdateUI.OK, null);
 
-        // Download and parse failures don't end this loop; they only show alerts whose retry
-        // starts a new attempt.
+        // Download and parse failures don't end this loop; they are retried automatically first
+        // and then shown as alerts whose retry starts a new attempt.
         while (!isUpdated)
         {
             yield return null;
         }
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Waits versionListRetryDelay seconds and then starts another VersionList attempt through the
+    /// same OK path that the retry button uses.
+    /// </summary>
+    IEnumerator RetryVersionListAfterDelay(GameUpdateUI.CloseHandler retry)
+    {
+        yield return new WaitForSeconds(versionListRetryDelay);
+        retry(GameUpdateUI.OK, null);
     }
 
     /// <summary>
